The provider's removal tests only ever remove a delegate that was added twice, so they cannot tell whether removal finds the right connection or just drops whichever comes first or last. The Dispose test also never confirms that its handlers were connected beforehand, so it passes even if nothing connects. Both tests should prove what their comments claim.

RemovingHandlersEndsTheirConnections adds the same `progress` delegate twice and then removes it twice. Both connections belong to the same delegate, so any removal strategy passes: one that matches by delegate, one that always drops the oldest sink, and one that always drops the newest. The one thing a provider's remove accessor must get right, finding the connection that belongs to the delegate it is given, is never pinned down.

DisposeEndsEveryConnectionAndReleasesThePoint has a similar hole. Its comment says Dispose ran with two sinks connected, but nothing checks that before Dispose is called. If the `Done` and `Error` adds never reached the component, `called` would stay false, `SinkCount` would be 0 and `ConnectionPointReleased` would report true. Every assertion would hold and the test would pass without exercising Dispose at all.

For removal I want a separate fact with two distinct Progress handlers, `first` and `second`, that both write into one list. I add `first`, then `second`, remove `first` and raise Progress(5). Only "second 5" may arrive, `SinkCount` must be 1, and the point must still be referenced. That rejects a provider that drops the newest connection, because it would leave `first` and deliver "first 5". Then I add `first` again, so it is now the newest, remove it and raise Progress(6). A provider that drops the oldest connection would remove `second` and deliver "first 6". A correct one delivers "second 6", so the list must end as "second 5", "second 6". Checking both orders in one fact costs little and covers both wrong strategies. I considered putting this into the existing removal test, but that test follows one delegate's connection count down to release and back up again, and mixing two identities into it would blur that story.

For Dispose I assert `SinkCount` of 2 and an unreleased point right after the two adds. I also raise Done once and require `called` to become true, which shows that a live handler really receives the event. Then I reset `called` to false so the existing check after Dispose still means what it says. The post-Dispose assertions stay exactly as they are. The comment claiming two connected sinks becomes something the test proves, so it stays accurate.

The new code uses only what the file already relies on: `ConverterComponent`, `Events`, `Raise`, `SinkCount`, `ConnectionPointReleased`, the `__cACMConverter_ProgressEventHandler` delegate type and `List<string>`, so no import is needed. Two lambdas with different bodies are distinct delegates and never compare equal, so `first` and `second` cannot be confused by identity. No existing check is loosened.

@@ -22,6 +22,31 @@
         {
             // There is no COM here, so the coclass gets as far as asking ole32 for the component.
             Assert.Throws<DllNotFoundException>(() => new cACMConverter());
+        }
+
+        [Fact]
+        public void RemovingOneHandlerKeepsTheOtherHandlersOfTheSameEvent()
+        {
+            ConverterComponent component = new ConverterComponent();
+            __cACMConverter_Event converter = component.Events;
+            List<string> received = new List<string>();
+            __cACMConverter_ProgressEventHandler first = lPercent => received.Add("first " + lPercent);
+            __cACMConverter_ProgressEventHandler second = lPercent => received.Add("second " + lPercent);
+
+            // Removal must end the connection of the delegate it is given, not simply the oldest
+            // or the newest one, so first is removed once as the oldest and once as the newest.
+            converter.Progress += first;
+            converter.Progress += second;
+            converter.Progress -= first;
+            component.Raise(sink => sink.Progress(5));
+            Assert.Equal(1, component.SinkCount);
+            Assert.False(component.ConnectionPointReleased);
+
+            converter.Progress += first;
+            converter.Progress -= first;
+            component.Raise(sink => sink.Progress(6));
+            Assert.Equal(new[] { "second 5", "second 6" }, received);
+            Assert.Equal(1, component.SinkCount);
         }
 
         [Fact]
@@ -97,6 +122,14 @@
             converter.Done += () => called = true;
             converter.Error += (lErrNum, sErrDescription) => called = true;
 
+            // Both handlers must really be connected and live before Dispose, or the checks after
+            // it would pass without Dispose doing anything.
+            Assert.Equal(2, component.SinkCount);
+            Assert.False(component.ConnectionPointReleased);
+            component.Raise(sink => sink.Done());
+            Assert.True(called);
+            called = false;
+
             ((IDisposable)converter).Dispose();
 
             // Dispose ran with two sinks connected, so raising Done afterwards must not set
